A wizard page that is still reading or checking data has no way to tell the wizard that it is at work. It can only switch Next, Back and Finish off one by one, remember what they were and put them back afterwards, and any validation that runs meanwhile can switch a button on again too early. Pages should be able to declare themselves busy. During that time Next, Back and Finish count as disabled; afterwards each has whatever state the page last gave it. Cancel stays under the page's own control, and pages that never declare themselves busy behave as before.

The three navigation flags CanNext, CanBack and CanFinish are each a plain stored bool. The getter hands back the backing field, and the setter returns early on an equal value, otherwise stores it and raises PropertyChanged. So there is one value per button, and it has to answer two different questions: does the content of the page allow this step, and is this a good moment for it. While a page is loading, those two answers differ, and one field cannot hold both.

Today a page that wants to block navigation during a read must write false into each flag and write the earlier values back at the end. Take a page with CanNext true and CanBack true. It sets both to false and starts working. If a validation pass then runs CanNext = true, the present setter sees false against true, stores true and raises the notification, so Next is enabled in the middle of the read. The opposite also goes wrong: if validation decides that CanNext should be false, the restore at the end overwrites that with the remembered true.

The cure is to keep the two answers apart. I give the base a separate bool, IsPageBusy, and let the three getters combine it with their own field, so CanNext reads as _canNext && !_isPageBusy. The backing fields keep recording what the page wants, and nothing needs to be remembered or restored. Four view models derive from this base, so having it here gives all of them the same behaviour.

The alternative that the code itself suggests is to have the busy setter save the three fields, overwrite them with false and restore them later. That only moves the present problem into the base: an assignment made during the work would either take effect at once or be lost on restore. Masking in the getter has neither fault, because an assignment during the work lands in the real field and simply waits.

Notifications need some care, because the present setters raise PropertyChanged only when the visible value moves, and I want to keep that. While the page is busy, a new value in _canNext does not alter what CanNext returns, which is false either way. So the three setters store the value and stay quiet in that state. The equality check still runs against the backing field, not against the getter, and it must: compared with the masked value, CanNext = false during busy would look like no change, and a stored true would survive.

When IsPageBusy itself flips, the visible value of a button moves exactly when its stored value is true: from true to false on the way in, and from false to true on the way out. A button stored as false reads false on both sides. That gives one rule for both directions: after raising its own notification, the busy setter raises one for each of the three whose field is true. _isPageBusy is assigned before any of these go out, so a handler that reads the buttons gets the new state.

Here is the same page under the new lines, with CanNext and CanBack stored as true and CanFinish as false. Setting IsPageBusy to true raises IsPageBusy, CanNext and CanBack, and all three buttons read false. If validation now sets CanNext to false, the field changes and nothing is raised. Clearing IsPageBusy raises IsPageBusy and CanBack; CanBack reads true again and CanNext stays false, which is what validation decided. Had validation set CanNext to true instead, the early return would apply and Next would come back with Back.

I leave Cancel out on purpose. Wanting to get out of a long read is reasonable, and whether it is safe depends on what the page is doing, so that decision stays with the page through CanCancel. The visibility of the buttons is not touched either: a button that vanishes and reappears during a short load would be more irritating than one that is greyed out.

There are limits worth knowing. The flag is a plain bool and not a counter, so two overlapping pieces of work on one page would release the buttons when the first one clears it; a page in that position has to clear it only after the last. A page should clear it in a finally block, or a failed read leaves navigation locked. A page that derives a new value by reading CanNext while busy gets the masked false. It also still has to be checked that no derived page already has a member called IsPageBusy, though that is unlikely.

The flag starts as false, so the getters return the stored values and the setters notify as they do now for every page that ignores it. The description at the top of the file gets a sentence on the masking. A test with a small derived page should pin down the masked reads, the silence of assignments made while busy, the exact notifications in both directions for a mix of true and false fields, and that CanCancel is unaffected.

@@ -4,6 +4,8 @@
  * placeholder text. Each property setter compares against its backing field and calls
  * OnPropertyChanged with a matching name constant only when the value actually changes. The
  * constructor enables and shows Next, Back and Cancel and leaves Finish hidden and disabled.
+ * While IsPageBusy is set, CanNext, CanBack and CanFinish read as false whatever the page stores
+ * in them; values assigned in that time are kept silently and take effect once it is cleared.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -41,7 +43,7 @@
         private bool _canNext;
         public bool CanNext
         {
-            get => _canNext;
+            get => _canNext && !_isPageBusy;
             set
             {
                 // Skipping equal values keeps bindings from refreshing when a page sets the same
@@ -49,7 +51,10 @@
                 if (_canNext == value) return;
 
                 _canNext = value;
-                OnPropertyChanged(CanNextPropertyName);
+
+                // While the page is busy the getter returns false either way, so there is nothing
+                // to announce; the IsPageBusy setter catches up when the work is done.
+                if (!_isPageBusy) OnPropertyChanged(CanNextPropertyName);
             }
         }
 
@@ -61,13 +66,15 @@
         private bool _canBack = false;
         public bool CanBack
         {
-            get => _canBack;
+            get => _canBack && !_isPageBusy;
             set
             {
                 if (_canBack == value) return;
 
                 _canBack = value;
-                OnPropertyChanged(CanBackPropertyName);
+
+                // Silent while busy, for the same reason as in CanNext.
+                if (!_isPageBusy) OnPropertyChanged(CanBackPropertyName);
             }
         }
 
@@ -97,13 +104,15 @@
         private bool _canFinish = false;
         public bool CanFinish
         {
-            get => _canFinish;
+            get => _canFinish && !_isPageBusy;
             set
             {
                 if (_canFinish == value) return;
 
                 _canFinish = value;
-                OnPropertyChanged(CanFinishPropertyName);
+
+                // Silent while busy, for the same reason as in CanNext.
+                if (!_isPageBusy) OnPropertyChanged(CanFinishPropertyName);
             }
         }
 
@@ -186,6 +195,39 @@
         /// it is virtual so derived pages can override how the target page is supplied.
         /// </summary>
         public virtual object? GoToPage { get; set; }
+
+        #region IsPageBusy
+
+        public const string IsPageBusyPropertyName = "IsPageBusy";
+
+        private bool _isPageBusy = false;
+
+        /// <summary>
+        /// Set by a page while it reads or checks data. Next, Back and Finish count as disabled for
+        /// that time without losing the state the page gave them. Cancel is not affected; a page
+        /// that must not be cancelled during its work sets CanCancel itself.
+        /// This is a plain flag and not a counter, so clear it only after the last piece of work,
+        /// preferably in a finally block.
+        /// </summary>
+        public bool IsPageBusy
+        {
+            get => _isPageBusy;
+            set
+            {
+                if (_isPageBusy == value) return;
+
+                _isPageBusy = value;
+                OnPropertyChanged(IsPageBusyPropertyName);
+
+                // Only a button stored as true changes its visible value here, in either
+                // direction; one stored as false reads false before and after.
+                if (_canNext) OnPropertyChanged(CanNextPropertyName);
+                if (_canBack) OnPropertyChanged(CanBackPropertyName);
+                if (_canFinish) OnPropertyChanged(CanFinishPropertyName);
+            }
+        }
+
+        #endregion
 
         #region Description
 
